The export dialog rejects an invalid scene name but gives the user no way forward beyond a message. The long message about allowed characters also sits in a label only one line tall, so most of it is cut off. Names passed in by callers are probably often invalid, for example ones with capitals or spaces, and the user then has to guess the accepted form.

When the sanitizer can repair the name, the dialog should show the repaired name and let the user apply it with one click. The full reason should stay readable. Valid names, the returned values, OK/Cancel and the LOD and sun controls must behave exactly as today.

Today the scene name row is checked in SceneNameInput_TextChanged. An empty text gives "Empty scene name". A text that Sanitize.SaneSceneName would change gives the long message about lower case letters, digits, underscore and dash. Either way errorMessage shows the text and okButton is disabled. The sanitizer's output is used only for the comparison and then thrown away, even though it is very likely exactly the name the user wants. So the dialog knows the fix and does not offer it.

The second weakness is in the construction of errorMessage. It gets a Location, a Width of labelWidth + inputWidth, BottomLeft alignment and a red colour, but no height, so it keeps the default Label height of about one line. At 300 pixels the character-rule message cannot fit on one line, so the wrapped text is clipped and the user sees only a fragment. Both weaknesses block the same task, getting from an invalid name to a valid one, so I treat them as one job and change nothing else about the dialog.

For the suggestion I use a LinkLabel directly below the error message, spanning the same two columns. When there is a usable repair it reads "Use suggested name: " followed by the name, and only the name is the link, through a LinkArea that starts after the prefix. Clicking it writes the name into sceneNameInput. I also considered repairing the text silently as the user types. That would fight the caret, would surprise anyone typing a dash or capital on the way to something else, and would remove the user's choice. A separate "Fix" button would need its own row and would be a tab stop even when there is nothing to fix. A link that is hidden when it does not apply keeps the form quiet for valid names and keeps the repair one click away.

The handler is restructured so the sanitizer runs once on the text. The text is read into a local. An empty name still sets "Empty scene name" and gives no suggestion, because there is nothing to repair. Otherwise saneName is computed, and when it differs from the text, the same error string is set as before, word for word, and saneName goes through a small static check before it is offered. Enabling okButton and showing or hiding errorMessage stay as they are. A new call then shows or hides the link from the outcome.

The check before offering a suggestion covers the edge cases that would make the link a trap. The sanitizer may leave nothing of a name made only of rejected characters, so an empty or null result is not offered. The text box has MaxLength set to sceneNameMaxLength, but MaxLength limits only typing, not assigning Text from code, so a repaired name longer than that is not offered either. Finally, I only offer a name that the sanitizer leaves unchanged when run on it again. Otherwise applying it would produce the same error and a new suggestion, and OK would stay disabled. The sanitizer is probably idempotent, but the dialog's promise is that clicking the link enables OK, so I check rather than assume.

The state goes into a suggestedName field next to the controls, null while nothing is offered. A single method sets that field, the link text, the LinkArea and visibility together, so they cannot drift apart. The click handler returns early when suggestedName is null, in case a click arrives after the link was hidden. Otherwise it assigns the name to sceneNameInput.Text, focuses the box and puts the caret at the end. No explicit revalidation is needed. The suggestion always differs from the current text, because it is offered only when saneName != name, so the assignment raises TextChanged. The handler then finds a valid name, enables OK, hides errorMessage and hides the link.

For the clipping, I add a constant errorMessageLines = 2 next to sceneNameMaxLength. I set errorMessage.Height to that many lines of its font plus half a margin, and comment why. Both rows take the same height, so a long suggested name can wrap onto its own line at the space after the prefix instead of running off the edge. Two lines should probably hold the longest current message at the default font. If the message ever grows, the constant is the one place to change. The rows still advance locationY by their height plus a margin, so the final locationY still becomes the client height. The dialog gets taller by the extra error height and the link row. Nothing below moves relative to the others, and DPI scaling in InitializeComponent still applies since these are ordinary controls.

Tab order follows the order of Controls.Add. The link is added after errorMessage and before okButton, so it falls between the sun checkbox and OK, the natural place for it. A LinkLabel is hidden while not needed, so for valid names the keyboard path through the dialog is unchanged. AcceptButton and CancelButton are untouched, and so is OkButton_Click, so Enter and Escape behave as before.

Execute already seeds sceneNameInput.Text and then calls the handler explicitly, because an empty default raises no TextChanged. That call now also decides the suggestion, so an invalid default name, such as one the export commands probably derive from a document, opens the dialog with the reason visible and the repair ready. I extend the inline comment there to say so. I also add a sentence to the Execute summary: if the user accepts a suggestion, sceneName comes back as the repaired name. The ref signature and return value are unchanged, so ExportToAppCommand and ExportToCloudCommand keep calling Execute with the same four ref arguments and get the same results. The only difference is that a returned name may be one the user picked from the suggestion, and it is still a valid name because OK is disabled otherwise.

Examples under the present lines and the new ones: with an empty text, both versions show "Empty scene name" and disable OK, and the new version keeps the link hidden. Now suppose the user types "Tower A" and the sanitizer turns it into something like "tower_a". Today the dialog shows a clipped red fragment and a disabled OK, and the user has to work out the rules. With the change, the full message wraps over two lines, and below it is "Use suggested name: tower_a" with "tower_a" as the link. Clicking it sets the text to "tower_a", TextChanged validates it, OK becomes enabled and both the message and the link disappear. With a valid name like "tower_a" typed directly, the sanitizer leaves it unchanged, so error stays null, OK is enabled and no link appears, exactly as before apart from the taller layout.

I also correct the comments that these changes make incomplete. The file header says only that the name check keeps OK disabled, and now mentions the offered repair. The summary on the handler says an invalid name shows the reason and disables OK, and now adds the suggestion. The comment above errorMessage gains the reason for its height. No existing comment becomes false beyond those.

A test should cover these cases. An empty name gives no suggestion. A name the sanitizer changes gives a visible link whose text ends with exactly the sanitizer's result, and activating it leaves OK enabled and the link hidden. Sanitizer results that are empty or longer than sceneNameMaxLength are never offered. A valid name never shows the link. And after OK, Execute writes the applied name back through sceneName while the other three ref values come out as they were set.

@@ -3,7 +3,8 @@
  * name, a level of detail from 0 to 15 and whether to include the sun. Rows are stacked top to
  * bottom by advancing a running Y position, each with a label on the left. Execute seeds the
  * controls from its ref arguments and writes them back only when OK is pressed. The scene name
- * check keeps OK disabled while the name is invalid.
+ * check keeps OK disabled while the name is invalid and, when Sanitize.SaneSceneName can repair
+ * the name, offers the repaired name as a link that replaces the text in one click.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 			buttonWidth = 94,
 			buttonHeight = 24,
 			clientWidth = labelWidth + 2 * margin + inputWidth,
-			sceneNameMaxLength = 50;
+			sceneNameMaxLength = 50,
+			errorMessageLines = 2;
 
 		private readonly ComboBox exportTypeInput;
 		private readonly TextBox sceneNameInput;
@@ -35,6 +37,13 @@
 		private readonly Label lodValue;
 		private readonly CheckBox includeSunInput;
 		private readonly Label errorMessage;
+		private readonly LinkLabel suggestionLink;
+
+		/// <summary>
+		/// The repaired scene name offered by suggestionLink, or null while there is nothing to
+		/// offer.
+		/// </summary>
+		private string suggestedName;
 		private readonly Button okButton;
 
 		private ExportToAppDialog()
@@ -109,7 +118,8 @@
 			locationY += includeSunInput.Height + margin;
 
 			// Spans from the left margin under both the label and input columns, 100 + 200 pixels
-			// wide. It is hidden while the name is valid.
+			// wide, and errorMessageLines lines tall so that the longer reasons wrap instead of
+			// being cut off. It is hidden while the name is valid.
 			errorMessage = new Label()
 			{
 				Location = new Point(margin, locationY),
@@ -117,8 +127,24 @@
 				TextAlign = ContentAlignment.BottomLeft,
 				ForeColor = Color.Red,
 			};
+			errorMessage.Height = errorMessageLines * errorMessage.Font.Height + margin / 2;
 			Controls.Add(errorMessage);
 			locationY += errorMessage.Height + margin;
+
+			// Offers the name that Sanitize.SaneSceneName makes of an invalid one. Only the name
+			// itself is the link. It has the size of the error message, so a long name wraps onto
+			// its own line, and it is hidden whenever there is nothing to suggest.
+			suggestionLink = new LinkLabel()
+			{
+				Location = new Point(margin, locationY),
+				Width = labelWidth + inputWidth,
+				TextAlign = ContentAlignment.TopLeft,
+				Visible = false,
+			};
+			suggestionLink.Height = errorMessageLines * suggestionLink.Font.Height + margin / 2;
+			suggestionLink.LinkClicked += SuggestionLink_LinkClicked;
+			Controls.Add(suggestionLink);
+			locationY += suggestionLink.Height + margin;
 
 			okButton = new Button()
 			{
@@ -157,18 +183,26 @@
 
 		/// <summary>
 		/// A name is valid only when it is non-empty and left unchanged by Sanitize.SaneSceneName.
-		/// An invalid name shows the reason and disables OK.
+		/// An invalid name shows the reason and disables OK. When the sanitized name is itself a
+		/// usable name, it is offered through suggestionLink.
 		/// </summary>
 		private void SceneNameInput_TextChanged(object sender, EventArgs e)
 		{
+			string name = sceneNameInput.Text;
 			string error = null;
-			if (sceneNameInput.Text.Length == 0)
+			string suggestion = null;
+			if (name.Length == 0)
 			{
 				error = "Empty scene name";
 			}
-			else if (Sanitize.SaneSceneName(sceneNameInput.Text) != sceneNameInput.Text)
-			{
-				error = "Scene name may contain only lower case letters, digits and underscore optionally separated with dash";
+			else
+			{
+				string saneName = Sanitize.SaneSceneName(name);
+				if (saneName != name)
+				{
+					error = "Scene name may contain only lower case letters, digits and underscore optionally separated with dash";
+					suggestion = SuggestSceneName(saneName);
+				}
 			}
 			if (error == null)
 			{
@@ -182,6 +216,58 @@
 				errorMessage.Visible = true;
 				okButton.Enabled = false;
 			}
+			ShowSuggestion(suggestion);
+		}
+
+		/// <summary>
+		/// Returns saneName if putting it into the scene name box would make the name valid,
+		/// otherwise null. The sanitizer may leave nothing of a name made only of rejected
+		/// characters, MaxLength limits typing but not text set from code, and a repaired name
+		/// must pass the check itself, or applying it would not enable OK.
+		/// </summary>
+		private static string SuggestSceneName(string saneName)
+		{
+			if (string.IsNullOrEmpty(saneName) || saneName.Length > sceneNameMaxLength)
+			{
+				return null;
+			}
+			if (Sanitize.SaneSceneName(saneName) != saneName)
+			{
+				return null;
+			}
+			return saneName;
+		}
+
+		/// <summary>
+		/// Shows name as the suggestion, or hides the suggestion when name is null. The field, the
+		/// text, the link area and the visibility are always set together.
+		/// </summary>
+		private void ShowSuggestion(string name)
+		{
+			suggestedName = name;
+			if (name == null)
+			{
+				suggestionLink.Text = "";
+				suggestionLink.Visible = false;
+				return;
+			}
+			const string prefix = "Use suggested name: ";
+			suggestionLink.Text = prefix + name;
+			suggestionLink.LinkArea = new LinkArea(prefix.Length, name.Length);
+			suggestionLink.Visible = true;
+		}
+
+		private void SuggestionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (suggestedName == null)
+			{
+				return;
+			}
+			// A suggestion always differs from the current text, so setting it raises
+			// TextChanged, which validates the name, enables OK and hides this link again.
+			sceneNameInput.Text = suggestedName;
+			sceneNameInput.Focus();
+			sceneNameInput.SelectionStart = sceneNameInput.Text.Length;
 		}
 
 		private void LodInput_ValueChanged(object sender, EventArgs e)
@@ -202,7 +288,8 @@
 		/// <summary>
 		/// Returns false on Cancel or when the window is closed, leaving the ref arguments
 		/// unchanged. Index 1 of the export type list means update. Assigning lodInput.Value throws
-		/// if levelOfDetail is outside 0 to 15.
+		/// if levelOfDetail is outside 0 to 15. When the user accepts a suggested repair of the
+		/// name, sceneName receives the repaired name.
 		/// </summary>
 		public static bool Execute(ref bool updateScene, ref string sceneName, ref int levelOfDetail, ref bool includeSun)
 		{
@@ -211,6 +298,8 @@
 				dialog.exportTypeInput.SelectedIndex = updateScene ? 1 : 0;
 				// Setting a changed text raises TextChanged; an empty name does not, so the
 				// handler is called as well and an empty default name disables OK straight away.
+				// An invalid default name likewise opens with its reason shown and, where the
+				// sanitizer can repair it, the repaired name offered.
 				dialog.sceneNameInput.Text = sceneName;
 				dialog.SceneNameInput_TextChanged(dialog.sceneNameInput, EventArgs.Empty);
 				dialog.lodInput.Value = levelOfDetail;
